Every page in the view pager adapter fills the whole pager, so a gallery gives no visible hint that more pages can be swiped to. Let a caller choose what share of the pager's width each page takes, above 0 and up to 1. Reject other values, apply a changed share to pages already shown, keep a lone page full width, and leave the default as it is.

The adapter decides what each page holds, but it never tells the pager how wide a page should be. PagerAdapter answers that question through GetPageWidth, whose stock result is 1, meaning the full measured width. With nothing here overriding it, a pager with five items looks the same at rest as a pager with one. The neighbouring page only appears once the user starts dragging.

The adapter is the right place for this, because the pager takes the proportion from its adapter and nowhere else. Padding on the pager with clipping turned off could give a similar look, but every layout would have to repeat it, and it would not respond to how many items there are. I prefer a plain float property over a per-position callback: pages all come from the same template, so one share for all of them matches how the class is used. Anyone needing uneven pages can still subclass and override the method.

The accepted range is above 0 and up to 1. Zero or a negative share makes no sense for a page, and anything above 1 would push content past the pager's edge. I want such values to fail at the assignment with ArgumentOutOfRangeException, not turn into a strange layout later. Writing the check as a negated range also catches NaN, which would slip through a pair of "too small" and "too large" comparisons. The pager reads the width when it creates a page, so changing the share has to call NotifyDataSetChanged. GetItemPosition already answers so that every page is rebuilt on that call, and the new width is therefore picked up. Assigning the same share again returns early and avoids a pointless rebuild.

A lone page needs separate treatment. With no neighbour to reveal, a narrower page would just leave an empty strip, so the share applies only when Count is above 1, and otherwise the base result stands. Take a share of 0.9 on a pager 1000 pixels wide. With three items, each page is 1000 pixels today and becomes about 900, leaving roughly 100 for the next one. With one item, it is 1000 both before and after. If a second item arrives later and the adapter is notified, the rebuild asks for the widths again and both pages get 0.9.

The default is 1, so existing callers see no difference: the offer details screen and the onboarding screen both just construct the adapter, and their pages stay full width. Tests should pin down that GetPageWidth gives 1 on an untouched adapter, 0.9 with several items and 1 with a single item after setting 0.9. They should also check that 0, 1.5 and NaN throw and leave the previous share in place, and that 1 itself is accepted.

@@ -78,6 +78,28 @@
             }
         }
 
+        private float _pageWidth = 1f;
+        /// <summary>
+        /// Share of the pager's width taken by each page, above 0 and up to 1. A value below 1
+        /// lets the neighbouring page show at the edge. A lone page always fills the pager.
+        /// </summary>
+        public float PageWidth
+        {
+            get => _pageWidth;
+            set
+            {
+                // The range is negated as a whole so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page width must be above 0 and at most 1.");
+
+                if (_pageWidth == value) return;
+
+                _pageWidth = value;
+                // The pager reads the width when it creates a page, so shown pages must be rebuilt.
+                NotifyDataSetChanged();
+            }
+        }
+
         public Context Context { get; }
 
         public IMvxBindingContext BindingContext { get; }
@@ -192,6 +214,13 @@
             container.RemoveView(view);
         }
 
+        public override float GetPageWidth(int position)
+        {
+            // With a single page there is no neighbour to reveal, and a narrower page would only
+            // leave an empty strip.
+            return Count > 1 ? PageWidth : base.GetPageWidth(position);
+        }
+
         public override int GetItemPosition(Object @object)
         {
             // PositionNone marks every page as stale, so NotifyDataSetChanged rebuilds all pages.
